When an image has no sprite for the requested language, the only stand-in is the one global fallback language, and a language past the end of an image's sprite array gets nothing at all. Projects with related languages need a closer match, such as a regional variant showing its parent language's picture. Let the image asset hold, for each language, an ordered choice of other languages to try first, covering both cases. A picture found that way should not log the fallback warning. Languages without such a choice, and the key searches, must behave as they do today.

The lookup that takes a key and a language fetches the sprite array for the key and uses the numeric value of the language as an index into it. If the slot holds a sprite, that sprite is returned. If the slot is empty, the method logs a warning and reads the slot of Localization.Instance.fallbackLanguage instead. That is the only substitution available, and it is the same for every language.

For images this is coarse. A picture with text baked in is expensive to redraw, so a project is likely to leave a regional variant empty and expect the parent language's picture to appear. Today that variant gets the global fallback picture, even when a much closer one sits in the same array. Nothing on the asset lets an author state the preference.

There is a second gap in the same method. The opening condition returns null when the index is at or beyond the array length, and its comment says outright that the fallback is not tried. A language with a high enum value therefore shows nothing for any image whose array is shorter, although a suitable picture may already be present in an earlier slot.

I want the choice to live on the asset, next to languageSprite, as a dictionary from a language to an ordered list of languages. The class derives from SerializedScriptableObject and already marks a dictionary with SerializeField, so the same form fits here and the author edits both in one place. I name it SubstituteLanguages to keep it distinct from the global fallback, which remains a setting of Localization.

A single ordered list shared by all languages would be simpler, but it is wrong for the purpose: a list that helps a Portuguese variant would also push Portuguese pictures onto every other language with a gap. Changing the global fallback has the same fault, and since it belongs to Localization it probably governs text too. Keying by the requested language keeps each preference where it is meant to apply.

I also choose not to follow entries recursively. If one language lists a second, and the second lists a third, only the first language's own list is read. The author can write the full order in one list, the result can be read straight off the asset, and two languages that name each other cannot cause a loop. A language that lists itself is harmless, because its slot has already been found empty and is simply passed over again.

The order of the lookup becomes: the requested slot, then the substitutes in order, then the global fallback. The last step has to keep its present limits. Today it runs only for an index inside the array, so I guard that block with the same range test. Without the guard, a language past the end with no substitutes would begin to receive the global fallback picture and a warning, which is a change nobody asked for.

Take an array of four slots where slots 0, 1 and 3 hold sprites and slot 2 is empty, with a global fallback whose value is 0. Asking for the language with value 2 passes the range check today, finds null, logs the warning and returns the sprite in slot 0. With a substitute list for that language naming the one with value 1, the new code finds slot 2 empty, reads slot 1 and returns it. The fallback block is skipped because a sprite is already in hand, so there is no warning.

Now ask the same array for a language with value 5. Today 5 is not less than the length 4, so the method returns null at once. With a substitute list naming value 1, the slot read gives null, the substitutes are consulted and slot 1 is returned. With no list for that language, or a list whose slots are all empty, the range guard is false and the result is still null, with nothing logged.

Slots are read through one small helper that answers null for an index outside the array. The requested language and each substitute both need that, since a substitute may itself lie beyond a short array. The global fallback read stays direct, so if its index falls outside the array it still throws as it does today. The one difference is that a substitute that supplies a sprite means that read is never reached. Tightening the global step is a separate decision that I leave alone.

Absent configuration has to be quiet. The dictionary starts out empty, so an asset that has never stored the setting should simply have no entries. I still tolerate a null dictionary and a null list for a language, because an author could probably leave either in that state through the inspector, and a half-filled entry should mean no substitutes, not a broken image. An empty list ends the same way, since the loop has nothing to try.

I drop the warning when a substitute supplies the picture because the author has chosen that outcome deliberately; warning on every such lookup would bury the real gaps. When the substitutes fail and the language has a slot, the existing message still appears with its present text, and it still names the requested language and the global fallback.

The signatures of both GetSprite overloads stay as they are. LocalizedImageComponent hands the result of the single-key overload straight to its SetImageUI call, and that overload passes the selected language on, so it gains the substitutes without any work. The two searches by key copy the stored arrays, and I leave their results alone: whoever inspects them should see which slots are really empty. As that now differs from what GetSprite may return, their summaries should say so.

A test should pin the order first: two substitutes that both have sprites yield the first, and if the first is empty the second wins. It should cover a language beyond the array with and without a list, a substitute index that is itself out of range, and a null list. It should also check that a filled requested slot ignores the substitutes, and that an empty slot without any list still gives the global fallback sprite with its warning. Existing image assets should still be loaded once in the editor to confirm that the new field appears empty and the stored sprites are intact.

@@ -65,7 +65,18 @@
         public Dictionary<string, LocalizeSprite> LanguageSprite => languageSprite;
 
         /// <summary>
-        /// Get the localized sprite for the given key for the currently selected language
+        /// Languages to try, in order, when an image has no sprite for the language used as key.
+        /// Applies to images only and comes before the fallback language of Localization.
+        /// </summary>
+        [Tooltip("For each language, the languages whose sprite is used instead when its own is missing. " +
+                 "The first one with a sprite wins.")]
+        [SerializeField]
+        private Dictionary<Language, List<Language>> substituteLanguages = new Dictionary<Language, List<Language>>();
+        public Dictionary<Language, List<Language>> SubstituteLanguages => substituteLanguages;
+
+        /// <summary>
+        /// Get the localized sprite for the given key for the currently selected language.
+        /// The substitutes of the selected language apply when it has no sprite of its own.
         /// </summary>
         /// <param name="key">The key</param>
         /// <returns>The sprite</returns>
@@ -90,7 +101,10 @@
         }
 
         /// <summary>
-        /// Get the localized sprite for the given key, for the given language
+        /// Get the localized sprite for the given key, for the given language.
+        /// When the language has no sprite, its entry in SubstituteLanguages is tried in order, and
+        /// after that the fallback language of Localization, provided that the sprite array has a
+        /// slot for the requested language.
         /// </summary>
         /// <param name="key">The key</param>
             /// <param name="language">The sprite language</param>
@@ -98,18 +112,27 @@
         public static Sprite GetSprite(string key, Language language)
         {
             var sprites = GetArraySprite(key);
+            // A null or empty array yields null, there is nothing to substitute from.
+            if (sprites == null || sprites.Length == 0)
+            {
+                return null;
+            }
+
             // The array is indexed by the Language enum value, so ArraySprite must list sprites in
             // enum order.
             var index = (int) language;
-            // A null or empty array, or a language beyond the array length, yields null without
-            // trying the fallback.
-            if (sprites == null || sprites.Length == 0 || index < 0 || index >= sprites.Length)
-            {
-                return null;
-            }
-
-            var sprite = sprites[index];
+            var sprite = GetSpriteAt(sprites, index);
             if (sprite == null)
+            {
+                // Also serves a language beyond the array length. A substitute is a deliberate
+                // choice, so using one logs nothing.
+                sprite = GetSubstituteSprite(sprites, language);
+            }
+
+            // A language beyond the array length does not use the global fallback; without a
+            // substitute it yields null.
+            var hasSlot = index >= 0 && index < sprites.Length;
+            if (sprite == null && hasSlot)
             {
                 // Reads the fallback slot with no bounds check, so the fallback language index
                 // must lie within the array.
@@ -124,7 +147,49 @@
         }
 
         /// <summary>
-        /// Get all language sprite key which start with key
+        /// Get the first sprite available among the substitutes of the given language
+        /// </summary>
+        /// <param name="sprites">The array sprite of one key</param>
+        /// <param name="language">The language that has no sprite</param>
+        /// <returns>The sprite, or null when no substitute has one</returns>
+        private static Sprite GetSubstituteSprite(Sprite[] sprites, Language language)
+        {
+            var substitutes = Instance.SubstituteLanguages;
+            List<Language> candidates;
+            // A language without an entry, or with an entry left null, has no substitutes.
+            if (substitutes == null || !substitutes.TryGetValue(language, out candidates) || candidates == null)
+            {
+                return null;
+            }
+
+            // Only this list is read; the substitutes of a substitute are not followed, so entries
+            // that name each other cannot loop.
+            foreach (var candidate in candidates)
+            {
+                var sprite = GetSpriteAt(sprites, (int) candidate);
+                if (sprite != null)
+                {
+                    return sprite;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the sprite in the given slot
+        /// </summary>
+        /// <param name="sprites">The array sprite of one key</param>
+        /// <param name="index">The Language enum value</param>
+        /// <returns>The sprite, or null when the slot is empty or outside the array</returns>
+        private static Sprite GetSpriteAt(Sprite[] sprites, int index)
+        {
+            return index >= 0 && index < sprites.Length ? sprites[index] : null;
+        }
+
+        /// <summary>
+        /// Get all language sprite key which start with key.
+        /// Sprites are listed as stored: empty slots stay empty, substitutes are not applied.
         /// </summary>
         /// <param name="key">key start with</param>
         /// <returns>Dictionary value is array of sprite</returns>
@@ -147,7 +212,8 @@
         }
         
         /// <summary>
-        /// Get all language sprite key which contains key
+        /// Get all language sprite key which contains key.
+        /// Sprites are listed as stored: empty slots stay empty, substitutes are not applied.
         /// </summary>
         /// <param name="key">key contains</param>
         /// <returns>Dictionary value is array of sprite</returns>
